Quick select can only compare a colour, linetype scale or lineweight with one value, so picking everything with a scale between 0.5 and 2, or colours 1 to 5, takes several passes. Let the value for these three properties also be a range typed as minimum..maximum, ends included and in either order. Equal should mean inside the range, different outside it, greater above it and less below it. The value question should mention ranges for these properties only. Single values, layer and linetype names, and the existing error messages must behave as today.

The numeric side of quick select rests on one threshold. WithNumericComparison takes a getter and a single double, and each operator becomes a sign test on Compare, which answers -1, 0 or 1 around that number with a 1e-9 tolerance. That expresses "above 0.5" or "exactly 2", but not "between 0.5 and 2". The command asks one property, one operator and one value, so a user who wants a band has to narrow the drawing in steps.

The three-way result of Compare already has the right shape for a range. If I compare against a low and a high end, -1 means below the range, 0 means inside it and 1 means above it. The operator mapping then needs no new cases: greater stays "> 0", less stays "< 0", different stays "!= 0", and everything else stays "== 0". A single value is simply the range whose two ends coincide, so the two-argument Compare can hand over to the wider one and keep its results.

The alternative is a new "between" operator. That means a new entry in the operator keywords, a second value question, and a signature for the builder that carries two values. I know that the quick-select dialog passes one property, one operator and one value to Filter, so it would need changing as well. Putting the range into the value text keeps every public signature as it is.

For the notation I choose two dots. A comma or a hyphen would be riskier, because a comma may be part of a colour value and a hyphen is a minus sign. To be sure that nothing accepted today changes meaning, I try the whole text as a single value first and look for the separator only when that fails. A text such as "0.5..2" is probably refused by the number parser at present; the order of attempts means I do not depend on that for compatibility.

Take the scale with the equality operator and the value "0.5..2". Under the present lines, once TryParseNumber refuses the text, the error from Lz() is set and the builder returns false. Under the new lines the bounds are 0.5 and 2. An entity with scale 1 gives 0 and passes, one with scale 2 also gives 0 because the ends are included, and one with scale 2.5 gives 1 and fails. With the operator from Xh() those three outcomes reverse.

Colour needs the most care. Today the two ordering operators use the index and turn entity colours outside 1..255 into NaN. NaN fails both the less-than and the greater-than test, so Compare reports 0, and such an entity never satisfies "> 0" or "< 0". That is right for ordering, but it would be wrong for equality over a range: an entity whose index is 256 would report 0 and count as inside "1..5".

So NaN is used only when the operator is one of the two ordering ones. For the others the raw index goes into the comparison. Since both ends must lie in 1..255, index 256 gives 1 and index 0 gives -1, so both are outside "1..5" and are picked up by the different operator. That agrees with how a single colour treats them, where an unequal colour counts as different. An index of 3 gives 0 and is inside.

Single colours with equality must keep comparing whole colour values rather than indexes, so that path stays apart and is reached only when the text parses as one colour. What index an entity with a true colour reports still has to be checked, because a range can only judge it by that index. The limits on the ends reuse the existing check and its XH() error, and text that is neither a colour nor a range still gives the Lv() error.

Each end goes through the same parser as a single value of that property, so colour names probably work as ends wherever they work alone. I order the two ends with Math.Min and Math.Max, because "5..1" has only one sensible reading and refusing it would help nobody. A missing end, as in "1.." or "..5", is refused explicitly instead of being left to how each parser treats empty text; the user gets the same error as for any other bad value.

Lineweight has a small private parser that returns a short. Widening its out parameter to double lets the bounds helper use it directly, and the short converts without loss. Layer and linetype names are wildcard patterns, so two dots there must stay ordinary characters, and the range reading belongs only to the numeric branches and the colour branch.

Without a hint nobody would find the notation. The value question currently reads "Valor:" for every property. I keep that public constant with its text for the name properties and add a second message for the ones that accept a range. The number and order of questions do not change, so a scripted sequence of answers still lines up; only something comparing the question text for these three properties would notice.

Tests should pin down the inclusive ends, the reversed order, and all four comparisons against one range, for instance scales 0.25, 1 and 4 against "0.5..2". For colour, an entity with an index outside 1..255 should be absent from equality and both orderings, and present under different. "0..5" and "1.." should fail with their respective errors. A layer name containing two dots should still match as a pattern, and a single scale or lineweight should select exactly what it does now.

@@ -36,6 +36,10 @@
     public const string PropertyPrompt = "Propriedade [Cor/CAmada/TIpolinha/escalaTL/ESplinha] <CAmada>:";
     public const string OperatorPrompt = "Operador [Igual/Diferente/MAior/MEnor/Tudo] <Igual>:";
     public const string ValuePrompt = "Valor:";
+
+    /// <summary>Replaces <see cref="ValuePrompt"/> for the properties that also accept a range.</summary>
+    public const string ValueOrRangePrompt = "Valor ou faixa (mínimo..máximo):";
+
     public const string ModePrompt = "Como aplicar [Incluir/Excluir] <Incluir>:";
 
     public override async Task RunAsync(EditorSession session)
@@ -76,7 +80,7 @@
             // the error each time. Only a cancel leaves the loop without a predicate.
             while (true)
             {
-                var valuePrompt = await session.GetStringAsync(ValuePrompt, false);
+                var valuePrompt = await session.GetStringAsync(AcceptsRange(propertyKeyword.Keyword) ? ValueOrRangePrompt : ValuePrompt, false);
                 if (valuePrompt.IsCancel) return;
                 var value = valuePrompt.Text.Trim();
 
@@ -123,7 +127,14 @@
     /// Returns -1, 0 or 1.
     /// </summary>
     internal static int? Compare(double entityValue, double value)
-        => entityValue < value - 1e-9 ? -1 : entityValue > value + 1e-9 ? 1 : 0;
+        => Compare(entityValue, value, value);
+
+    /// <summary>
+    /// Compares an entity property with a closed range, with the same small tolerance at each end.
+    /// Returns -1 below the range, 0 inside it and 1 above it. NaN reports 0.
+    /// </summary>
+    internal static int? Compare(double entityValue, double low, double high)
+        => entityValue < low - 1e-9 ? -1 : entityValue > high + 1e-9 ? 1 : 0;
 
     private static bool TryBuildPredicate(string property, string op, string value, out Func<Entity, bool> predicate, out string error)
     {
@@ -133,20 +144,22 @@
 
         if (property == aho.aqe.XE())
         {
-            if (!PropertyEdits.TryParseColor(value, out var target)) { error = aho.aqe.Lv(); return false; }
-
-            // For these two operators the target's Index must lie in 1..255. Entity colors outside
-            // that range map to NaN, which Compare reports as 0, so those entities never satisfy
-            // the > 0 or < 0 test.
-            if (op == aho.aqe.XG() || op == aho.aqe.Xg())
+            var isSingleColor = PropertyEdits.TryParseColor(value, out var target);
+            var isOrdering = op == aho.aqe.XG() || op == aho.aqe.Xg();
+
+            // The two ordering operators and every range work on the Index, and both ends must lie
+            // in 1..255. For the ordering operators, entity colors outside 1..255 map to NaN, which
+            // Compare reports as 0, so those entities never satisfy the > 0 or < 0 test. The other
+            // operators need the raw Index, because that 0 would count as inside the range.
+            if (isOrdering || !isSingleColor)
             {
-                var targetAci = target.Index;
-                if (targetAci is < 1 or > 255) { error = aho.aqe.XH(); return false; }
-                predicate = WithNumericComparison(e => e.Color.Index is < 1 or > 255 ? double.NaN : e.Color.Index, targetAci);
+                if (!TryParseBounds(value, TryParseColorIndex, out var lowAci, out var highAci)) { error = aho.aqe.Lv(); return false; }
+                if (lowAci < 1 || highAci > 255) { error = aho.aqe.XH(); return false; }
+                predicate = WithNumericComparison(e => isOrdering && e.Color.Index is < 1 or > 255 ? double.NaN : e.Color.Index, lowAci, highAci);
                 return true;
             }
 
-            // Every other operator compares whole color values; the operator from Xh() negates
+            // For a single color, every other operator compares whole values; the one from Xh() negates
             // equality and any remaining one tests equality.
             predicate = op == aho.aqe.Xh() ? e => e.Color != target : e => e.Color == target;
             return true;
@@ -167,24 +180,25 @@
         {
             // The scale is compared within Compare's 1e-9 tolerance, so an entity scale of
             // 1.0000000005 counts as equal to a value of 1.
-            if (!InputParser.TryParseNumber(value, out var number)) { error = aho.aqe.Lz(); return false; }
-            predicate = WithNumericComparison(e => e.LineTypeScale, number);
+            if (!TryParseBounds(value, (string text, out double number) => InputParser.TryParseNumber(text, out number), out var lowScale, out var highScale)) { error = aho.aqe.Lz(); return false; }
+            predicate = WithNumericComparison(e => e.LineTypeScale, lowScale, highScale);
             return true;
         }
 
         // Any property keyword not matched above falls through to the lineweight branch.
-        if (!TryParseLineWeight(value, out var lineWeight)) { error = aho.aqe.XI(); return false; }
-        predicate = WithNumericComparison(e => e.LineWeight.Value, lineWeight);
+        if (!TryParseBounds(value, TryParseLineWeight, out var lowWeight, out var highWeight)) { error = aho.aqe.XI(); return false; }
+        predicate = WithNumericComparison(e => e.LineWeight.Value, lowWeight, highWeight);
         return true;
 
         // Maps the operator to a sign test on Compare. Any operator not named in the first three
-        // checks, including the default one, tests equality.
-        Func<Entity, bool> WithNumericComparison(Func<Entity, double> getter, double threshold)
-        {
-            if (op == aho.aqe.XG()) return e => Compare(getter(e), threshold) > 0;
-            if (op == aho.aqe.Xg()) return e => Compare(getter(e), threshold) < 0;
-            if (op == aho.aqe.Xh()) return e => Compare(getter(e), threshold) != 0;
-            return e => Compare(getter(e), threshold) == 0;
+        // checks, including the default one, tests equality, which for a range means lying inside
+        // it. A single value arrives as a range with equal ends.
+        Func<Entity, bool> WithNumericComparison(Func<Entity, double> getter, double low, double high)
+        {
+            if (op == aho.aqe.XG()) return e => Compare(getter(e), low, high) > 0;
+            if (op == aho.aqe.Xg()) return e => Compare(getter(e), low, high) < 0;
+            if (op == aho.aqe.Xh()) return e => Compare(getter(e), low, high) != 0;
+            return e => Compare(getter(e), low, high) == 0;
         }
 
         Func<Entity, bool> WithOperator(Func<Entity, string> getter, string pattern)
@@ -196,11 +210,45 @@
         }
     }
 
-    private static bool TryParseLineWeight(string text, out short value)
+    private const string RangeSeparator = "..";
+
+    private delegate bool NumberParser(string text, out double value);
+
+    /// <summary>Layer and linetype names are wildcard patterns; every other property accepts a range.</summary>
+    private static bool AcceptsRange(string property)
+        => property != aho.aqe.Xe() && property != aho.aqe.XF();
+
+    /// <summary>Reads a trimmed value as a single number (both ends equal) or as two ends in either order.</summary>
+    private static bool TryParseBounds(string value, NumberParser parse, out double low, out double high)
+    {
+        // The single value is tried first, so a text that parses on its own is never split.
+        var isSingle = parse(value, out low);
+        high = low;
+        if (isSingle) return true;
+
+        // Both ends are required.
+        var separator = value.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (separator <= 0 || separator + RangeSeparator.Length == value.Length) return false;
+
+        if (!parse(value[..separator].Trim(), out var first)) return false;
+        if (!parse(value[(separator + RangeSeparator.Length)..].Trim(), out var second)) return false;
+        low = Math.Min(first, second);
+        high = Math.Max(first, second);
+        return true;
+    }
+
+    private static bool TryParseColorIndex(string text, out double value)
+    {
+        var ok = PropertyEdits.TryParseColor(text, out var color);
+        value = ok ? color.Index : 0;
+        return ok;
+    }
+
+    private static bool TryParseLineWeight(string text, out double value)
     {
         var weight = default(JalteTia.Core.Model.LineWeight);
         // The parsed weight's Value is copied out whether or not parsing succeeded, and
-        // TryBuildPredicate uses it only when the returned flag is true.
+        // TryParseBounds reports success only when the returned flag is true.
         var ok = JalteTia.Core.Model.LineWeight.TryParse(text, out weight);
         value = weight.Value;
         return ok;
